Inside a transaction, querying by a predicate on a virtual property can miss pending items, because they are tested before that property has been computed. Such queries should judge pending items on their computed values, as already happens for stored items, so that callers see their own uncommitted work.

ExecuteInnerGetAll treats its two sources differently. The store query uses the predicate only when expressionContainsVirtualProperties is false, and otherwise falls back to Repository.All. The transaction lookup checks only that predicate is not null, so it hands a virtual-property predicate straight to TransactionUtility.FindItems. Virtual properties are filled in later, when PostProcessItems selects through SetVirtualProperties and then applies the compiled predicate. A pending item is therefore tested while the property probably still holds its default, and once rejected it never reaches the later check.

Take a pending item whose virtual flag IsActive is computed as true, queried with x => x.IsActive. Today FindItems sees false and drops the item; if a stored copy with the same ID exists, that older copy probably comes back instead. With the new lines FindItems<T>() returns the item unfiltered, SetVirtualProperties sets the flag to true, and the in-memory Where keeps it. A predicate on a stored property, such as x => x.Name == "a", still goes to both Find and FindItems as it does now.

I derive one lookupPredicate that is null whenever a virtual property is involved, and let both lookups use it. Repeating the extra condition in the second ternary would also work, but two separate conditions are how the sources drifted apart. Computing virtual properties before the transaction lookup would duplicate what PostProcessItems already does. The full predicate must still go to PostProcessItems, since that is where the real test happens.

The cost is that SetVirtualProperties now runs on every pending item of the type for these queries, which matches the treatment of stored items. EngineServiceRepository overrides that hook, so it is a natural subject for a test. The test should pin down that a pending item matching only after computation is returned, that one failing after computation is not, and that a stored-property predicate still narrows both lookups. SystemNotificationRepository overrides ExecuteInnerGetAll, so whether it has the same gap still has to be checked. The comment in PostProcessItems mentions only the store and needs to cover the transaction lookup too.

@@ -379,18 +379,19 @@
                     predicate = (Expression<Func<T, bool>>)expression.ToLambda<T>();
                 }
 
-                // The store query is narrowed only when the predicate uses stored properties
-                // alone.
-                var queryable = predicate != null && !expressionContainsVirtualProperties
-                    ? Repository.Find(predicate, forceLoadReferenceProperties)
+                // Virtual properties are set only in PostProcessItems, so a predicate that names
+                // one narrows neither the store query nor the transaction lookup.
+                var lookupPredicate = expressionContainsVirtualProperties ? null : predicate;
+
+                var queryable = lookupPredicate != null
+                    ? Repository.Find(lookupPredicate, forceLoadReferenceProperties)
                     : Repository.All(forceLoadReferenceProperties);
 
                 if (TransactionUtility.IsInTransaction)
                 {
-                    // The transaction lookup always uses the predicate when there is one, even if
-                    // it names virtual properties, and gets no forceLoadReferenceProperties.
-                    transactionResult = predicate != null
-                        ? TransactionUtility.FindItems(predicate)
+                    // The transaction lookup gets no forceLoadReferenceProperties.
+                    transactionResult = lookupPredicate != null
+                        ? TransactionUtility.FindItems(lookupPredicate)
                         : TransactionUtility.FindItems<T>();
                 }
 
@@ -427,7 +428,8 @@
             bool expressionContainsVirtualProperties, bool appendPrivileges, long privilegesFilter)
         {
             // Only here is predicate applied in memory, after SetVirtualProperties has filled the
-            // virtual properties it reads. When this branch runs, the store returned all items.
+            // virtual properties it reads. When ExecuteInnerGetAll leads to this branch, neither
+            // the store query nor the transaction lookup has applied predicate yet.
             if (expressionContainsVirtualProperties)
             {
                 PrepareVirtualProperties();
